Choosing a comune for a site always replaces the site's altitude and description with the comune's own. A site on a hill above the town loses its measured height, and a description somebody wrote by hand becomes "Comune di" plus the name, with no way to prevent it. Let users decide, per site and separately for altitude and for description, that the lookup leaves that value alone. Both choices should be editable with the site's other general properties and be remembered with it. They start off, so existing sites behave as today. The province always follows the comune.

The lookup on Comune does more than return a name. Once find has a zenlelixComune in hand, it assigns Prov, Altitudine and Descrizione from it unconditionally, and only then returns comune.Nome. For a site that has just been created this is convenient, because three fields fill themselves. For a site that already carries its own data it is destructive, because the person choosing the comune has no say in what gets replaced.

The three values are not equally derivable from a comune. The province really is a fact about the comune, so a site inside it cannot sensibly have another one. The altitude is different: Altitudine is described as height above sea level, and a site can sit well above or below the figure recorded for the town. The description is free text with a multiline editor, so it is the field most likely to hold something a person wrote, and the lookup swaps it for a fixed phrase.

Take a site with Altitudine 812 and Descrizione "Ripetitore sul crinale", and suppose the user picks a comune named "Roma" whose Altitudine is 21. Under the present lines the site ends up with altitude 21 and description "Comune di Roma", and both earlier values are gone. With both settings on, the same pick takes the province from the comune and returns "Roma", while 812 and "Ripetitore sul crinale" stay. With only the altitude setting on, the site keeps 812 but the description becomes "Comune di Roma".

I considered overwriting only when the field is empty. That needs no setting, but it changes what happens today: a user who picks one comune, notices the mistake and picks another expects the second pick to refresh everything, and under that rule the description would still name the first. It also has no good answer for altitude, where 0 is a legitimate height and cannot be told apart from a value nobody entered.

Recognising hand-written text is another tempting route, for example by checking whether the description still reads "Comune di" plus the old name. It works at best for one of the two fields, and it guesses at intent. An explicit choice is plainer, and the user can see it next to the values it protects. I also prefer it to a confirmation prompt inside find, which would interrupt every lookup, including the common one on a fresh site.

So I want two independent booleans, MantieniAltitudine and MantieniDescrizione, rather than one covering both. The cases separate naturally: a surveyed height with no particular description is as plausible as a careful description with the comune's height. They are phrased as "keep" rather than "update" so that false means today's behaviour. That matters for sites already saved, which have no such variable at all.

For storage I stay with the accessors this class already uses. Altitudine goes through getVarD and setVar with a double, so I keep each setting as a number, 1 for on and 0 for off, behind a small pair of private helpers, getKeepFlag and setKeepFlag. The base class probably offers other typed accessors, and one for booleans may exist, but I don't want to rely on a name I have not checked. Any value other than 0 reads as on.

The default rests on one inference: a variable that was never set probably reads as 0 through getVarD. Altitudine already reads its variable the same way on a new site, so the accessor evidently has to cope with a missing name, but the value it hands back still has to be confirmed. If it is 0, an existing site shows both settings as false and the lookup overwrites altitude and description exactly as before. Existing variable names and their formats are untouched; a site gains an extra variable only when someone assigns one of the settings.

In the property grid the two settings belong in the same "A) Generale" category as the fields they govern, with Italian names and descriptions like the others. I also mark them with DefaultValue(false), which comes from System.ComponentModel like the attributes already in use. It tells the grid that false is the ordinary state, so a site that departs from it stands out.

Code that sets the name directly is unaffected. zenlelixTerritorio fetches object 255 with index 1 and assigns its Comune from its own data; the property setter is not the lookup, so neither setting comes into play and the assignment stores the same name as before. Since it is easy to assume that assigning Comune also fills the rest, I put a short summary on the property that separates the two paths.

The branch where no comune comes back needs no change. It returns an empty string without touching province, altitude or description, so there is nothing there for the settings to protect. Whether an abandoned selection should clear the name is a separate question, and I leave it as it is. Inside the successful branch, the province assignment stays unconditional and the name is still returned last. The comments claiming that all three fields are always overwritten would become false, so they have to be reworded along with the behaviour.

A test should pin down the four combinations of the two settings against one chosen comune, checking province, altitude, description and the returned name each time. The both-off case matters most, because it guards existing behaviour. I would add a site on which neither setting was ever assigned, to settle the question about missing variables, and a round trip of each setting through true and back to false. One further case should switch a setting off after a protected lookup and choose again, confirming that the comune's value is then taken. The list editor is interactive, so these probably need a component whose current object of type 108 can be prepared in advance.

@@ -2,8 +2,11 @@
  * Describes a site: its comune, province, free-text description, geographic position and altitude,
  * all stored as named variables on the base object. find handles the editor lookup for Comune. It
  * opens a list of objects of type 108, then reads the object currently selected there. From it,
- * find fills the province, altitude and description and returns the selected name as the new
- * Comune value. Any other property passed to find gets its value back unchanged.
+ * find fills the province and, unless the site is set to keep its own, the altitude and the
+ * description. It returns the selected name as the new Comune value. The two settings,
+ * MantieniAltitudine and MantieniDescrizione, are stored as variables like the rest and are
+ * meant to be off until someone turns them on. Any other property passed to find gets its value
+ * back unchanged.
  */
 using System.ComponentModel;
 using System;
@@ -46,6 +49,11 @@
             return true;
         }
         //================================================================
+        /// <summary>
+        /// Name of the comune. Choosing it through the editor lookup (see find) also fills Prov
+        /// and, unless the site is set to keep its own, Altitudine and Descrizione. Assigning the
+        /// property from code stores the name and nothing else.
+        /// </summary>
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
             Description("Comune"), Category("A) Generale")]
         public string Comune
@@ -69,6 +77,20 @@
         {
             get { return getVarS("Descrizione"); }
             set { setVar("Descrizione", value); }
+        }
+        //================================================================
+        /// <summary>
+        /// When true, the lookup on Comune leaves Descrizione as it is. When false, the lookup
+        /// replaces it with a text built from the name of the comune.
+        /// </summary>
+        [DisplayName("Mantieni descrizione"),
+            Description("Se attivo, la scelta del comune non modifica la descrizione"),
+            Category("A) Generale"),
+            DefaultValue(false)]
+        public bool MantieniDescrizione
+        {
+            get { return getKeepFlag("MantieniDescrizione"); }
+            set { setKeepFlag("MantieniDescrizione", value); }
         }
         //================================================================
         [Editor(typeof(edsLatLonEditor), typeof(System.Drawing.Design.UITypeEditor)),
@@ -97,6 +119,20 @@
             set { setVar("Altitudine", value); }
         }
         //================================================================
+        /// <summary>
+        /// When true, the lookup on Comune leaves Altitudine as it is. This suits a site whose
+        /// height differs from the one recorded for the comune.
+        /// </summary>
+        [DisplayName("Mantieni altitudine"),
+            Description("Se attivo, la scelta del comune non modifica l'altitudine"),
+            Category("A) Generale"),
+            DefaultValue(false)]
+        public bool MantieniAltitudine
+        {
+            get { return getKeepFlag("MantieniAltitudine"); }
+            set { setKeepFlag("MantieniAltitudine", value); }
+        }
+        //================================================================
         public override string find(object sender, string varname, string value)
         {
             // Only the "Comune" variable triggers a lookup; the other names fall through to the
@@ -113,12 +149,19 @@
                 zenlelixComune comune = (zenlelixComune)component.getObject(108, component.getCurrentObject(108));
                 if (!object.Equals(comune, null))
                 { 
-                    // Prov, Altitudine and Descrizione are overwritten as a side effect before the
-                    // name is returned. Example: a comune named "Roma" sets Descrizione to "Comune
-                    // di Roma".
+                    // Prov always follows the chosen comune. Altitudine and Descrizione are
+                    // overwritten too, as a side effect before the name is returned, unless the
+                    // site is set to keep its own. Example: with MantieniDescrizione off, a comune
+                    // named "Roma" sets Descrizione to "Comune di Roma".
                     Prov = comune.Provincia ;
-                    Altitudine = comune.Altitudine;
-                    Descrizione = "Comune di " + comune.Nome ;
+                    if (!MantieniAltitudine)
+                    {
+                        Altitudine = comune.Altitudine;
+                    }
+                    if (!MantieniDescrizione)
+                    {
+                        Descrizione = "Comune di " + comune.Nome ;
+                    }
                     return comune.Nome;
                 }
                 // When nothing is found, the result is an empty string, not the value passed in.
@@ -127,5 +170,21 @@
             return value;
         }
         //================================================================
+        /// <summary>
+        /// Reads one of the "Mantieni" settings. It is stored as a number: 0 is off, any other
+        /// value is on.
+        /// </summary>
+        private bool getKeepFlag(string varname)
+        {
+            return getVarD(varname) != 0;
+        }
+        /// <summary>
+        /// Stores one of the "Mantieni" settings as 1 (on) or 0 (off).
+        /// </summary>
+        private void setKeepFlag(string varname, bool keep)
+        {
+            setVar(varname, keep ? 1.0 : 0.0);
+        }
+        //================================================================
     }
 }
